The opening tests only follow a lost dream past the moment of waking up. The won dream is checked up to the "Wake Up" quest and then dropped. Nothing covers the rested path a player gets for catching the egos:

- a wake-up that takes the lighter rounds from the very first,
- no "wrong side of the bed" line,
- the same morning exercise.

The debris case also stops at the boy's death. It never shows that egos knocked off can be caught again, or that this loss also wakes him on the wrong side. Cover these paths so regressions there are caught.

The file drives the opening through a small set of helpers. `LoseDream` starts a New Game and waits until "Wake Up" is in progress, and `Morning` builds on it to tap out of bed and read the morning dialog. Every test that gets past waking up goes through `LoseDream`, and `Morning` always calls `LoseDream`. So the wrong-side-of-the-bed path is the only one the file follows into the house.

The won dream is driven once, inline in `DreamWonWithTheEgosCaughtWakesOnTheRightSideOfTheBed`. That test flies the boy far to the left with "axis -1 400 HORIZONTAL" and moves every `Falling` ego onto him each half second until "Wake Up" starts. Then it asserts that `wrongSideOfBed` is false and stops. What that flag buys the player in the house is never checked.

The wake-up test shows what the flag should buy. There, after the lost dream, six taps do not end the first round. Once `wrongSideOfBed` is set to false by hand, the rounds take 6, 7, 8 and 10 taps. That test fakes the rested state halfway through a lost dream rather than earning it.

The first gap is plain. After a won dream, the wake-up should take the rested rounds from the very first. With the present lines a won dream followed by six taps is never exercised. With the new lines the sequence will be:

- wait 300,
- six taps, then wait 150,
- seven taps, then wait 120,
- eight taps, then wait 120,
- nine taps, with "Wake Up" still in progress,
- one more tap, which completes it.

Those waits and counts match the ones the existing lost-dream test uses once the flag is cleared.

To do that without copying the inline catching loop a second time, I lift it into two helpers. `CatchFallingEgos` keeps the same guard on `PlaneDreamMiniGame` and moves every ego in `FallingEgo.EgoState.Falling` onto `DreamPlayer.instance`. `WinDream` mirrors `LoseDream`: it calls `w.NewGame()`, runs "wait 120" and "axis -1 400 HORIZONTAL", and waits up to 120 seconds for "Wake Up", catching egos on every check.

The won-dream test then calls `WinDream` and keeps all its assertions. It also gains the ones the lost-dream test already makes about arriving in the house: the active zone is "PlayerHouse", and after "wait 330" the "Tap Spacebar to wake up" tip is on screen. I deliberately do not assert the boy's position. The lost dream puts him at (0, 0.875, 0), and since that path is the wrong side of the bed, the won path probably does not share it.

`Morning` gets a `won` parameter that defaults to false. It picks `WinDream` or `LoseDream`, and its comment now says which dream it follows. The existing `Morning(w)` calls keep their meaning. I prefer this over a second copy of the helper because the tapping and dialog loops after waking do not depend on the dream at all.

`WakingUpStartsTheMedsAndTheMorningExercise` becomes a theory over `dreamWon`, with cases false and true. For a lost dream it still asserts "Ugh. Wrong side of the bed.", so that check is not loosened. For a won dream it asserts that line is absent and that "Morning. Time to stretch these legs." is present. The saving, world file, control and medication checks run for both.

I keep the morning line out of the lost case on purpose. The existing tap test only sees it after clearing the flag, so it is probably the rested variant of the dialog. `MorningExerciseObjectivesInTurnThenTheTrainersTieTheKnot` becomes a theory the same way. The exercise and the trainers should not care how the night went, and `WalkTo` measures from wherever the boy stands, so a different start is harmless.

The debris test has a second gap. It knocks ten egos off and asserts they are all falling and "RescueEgos" is no longer complete. It then only looks at the flame. Nothing shows that a knocked-off ego is an ordinary falling ego that can be caught again. Nothing shows that dying to the flame wakes the boy on the wrong side, as the sixteen-egos test shows for the other way of losing.

For the first gap I factor the ten-ego drop and the debris hit into `CatchTen` and `HitWithDebris`. The bodies are unchanged: ten drops ten frames apart, "wait 60", the count of ten asserted, and debris placed at +0.3, +0.3 with zero velocity followed by "wait 2". `HitWithDebris` returns the debris so a test can clear it.

A new test catches ten, hits them off, and then destroys the debris. With `Init(Vector3.zero)` it stays beside the boy and would probably knock a re-caught chain straight off again. The test then catches the falling egos again, within five seconds, until the connected count is ten.

It asserts that no ego is left falling, that "RescueEgos" is complete again and that the boy is alive. The catching starts only two frames after the hit, well before an ego could reach the collider below the mini-game and count as fallen out.

For the second gap, the existing debris test continues after `PlayerDied`. It waits up to 20 seconds for "Wake Up" and then asserts `wrongSideOfBed` and that "Survive" is not complete. The sixteen-egos test reaches the house within about 5.8 seconds plus ten, so 20 leaves room. `Until` returns as soon as the quest starts in any case.

No existing check is removed or weakened. Every moved assertion keeps its values, the lost-dream expectations stay where they were, and the only new calls are helpers built from calls the file already makes, plus `Object.Destroy`, which is UnityEngine, and `Assert.DoesNotContain` and `Assert.NotEqual`, which are Xunit.

@@ -32,9 +32,33 @@
 		Assert.True(Until(w, () => Q("Wake Up").CurrState == QuestState.InProgress, 120));
 	}
 
-	// Out of bed (tapping through every round) and the morning dialog read to its end.
-	static void Morning(World w){
-		LoseDream(w);
+	// Brings every ego falling in the dream to the boy, who catches it.
+	static void CatchFallingEgos(){
+		if (Object.FindObjectOfType<PlaneDreamMiniGame>() != null){
+			foreach (FallingEgo ego in Object.FindObjectsOfType<FallingEgo>()){
+				if (ego.CurrState == FallingEgo.EgoState.Falling){
+					ego.transform.position = DreamPlayer.instance.transform.position;
+				}
+			}
+		}
+	}
+
+	// New Game, the dream won: the boy kept far to the left, out of reach of the plane's debris
+	// and flames, catches every ego the plane drops until the house is loaded with "Wake Up".
+	static void WinDream(World w){
+		w.NewGame();
+		w.Run("wait 120", "axis -1 400 HORIZONTAL");
+		Assert.True(Until(w, () => { CatchFallingEgos(); return Q("Wake Up").CurrState == QuestState.InProgress; }, 120));
+	}
+
+	// Out of bed (tapping through every round) and the morning dialog read to its end, after the
+	// dream lost or, when won is set, after the dream won.
+	static void Morning(World w, bool won = false){
+		if (won){
+			WinDream(w);
+		} else {
+			LoseDream(w);
+		}
 		w.Run("wait 300");
 		Assert.True(Until(w, () => { Tap(w, 30); return Q("Wake Up").CurrState == QuestState.Complete; }, 30));
 		Assert.True(Until(w, () => { w.Run("press INTERACT", "wait 90"); return Q("Morning Excercise").CurrState == QuestState.InProgress; }, 30));
@@ -58,6 +82,27 @@
 		ego.Init();
 		ego.transform.position = at;
 		return ego;
+	}
+
+	// Ten egos dropped onto the boy one after another, every one caught.
+	static FallingEgo[] CatchTen(World w){
+		FallingEgo[] egos = new FallingEgo[10];
+		for (int i = 0; i < 10; i++){
+			egos[i] = DropEgo(DreamPlayer.instance.transform.position);
+			w.Run("wait 10");
+		}
+		w.Run("wait 60");
+		Assert.Equal(10, DreamPlayer.instance.GetConnectedEgoCount());
+		return egos;
+	}
+
+	// A piece of the plane's debris beside the boy, clear of the egos trailing behind him.
+	static DreamDebris HitWithDebris(World w){
+		DreamDebris debris = Object.Instantiate(Object.FindObjectOfType<DreamPlane>().debrisPrefabs[0]).GetComponent<DreamDebris>();
+		debris.transform.position = DreamPlayer.instance.transform.position + new Vector3(0.3f, 0.3f, 0f);
+		debris.Init(Vector3.zero);
+		w.Run("wait 2");
+		return debris;
 	}
 
 	[Fact]
@@ -146,24 +191,15 @@
 	[Fact]
 	public void DreamWonWithTheEgosCaughtWakesOnTheRightSideOfTheBed(){
 		using (World w = new World()){
-			w.NewGame();
-			// Far to the left, out of reach of the plane's debris and flames.
-			w.Run("wait 120", "axis -1 400 HORIZONTAL");
-			// Every ego the plane drops is brought to the boy, who catches it.
-			Assert.True(Until(w, () => {
-				if (Object.FindObjectOfType<PlaneDreamMiniGame>() != null){
-					foreach (FallingEgo ego in Object.FindObjectsOfType<FallingEgo>()){
-						if (ego.CurrState == FallingEgo.EgoState.Falling){
-							ego.transform.position = DreamPlayer.instance.transform.position;
-						}
-					}
-				}
-				return Q("Wake Up").CurrState == QuestState.InProgress;
-			}, 120));
+			WinDream(w);
 			Assert.True(Q("Save Yourself").IsObjectiveComplete("RescueEgos"));
 			Assert.True(Q("Save Yourself").IsObjectiveComplete("Survive"));
 			Assert.Equal(QuestState.Complete, Q("Save Yourself").CurrState);
 			Assert.False(PersistantStatsManager.instance.theStats.wrongSideOfBed);
+			// Won or lost, the dream ends in the house with the tip to wake up.
+			Assert.Equal("PlayerHouse", WorldManager.instance.GetActiveZone().GetZoneName());
+			w.Run("wait 330");
+			Assert.Contains("Tap Spacebar to wake up", w.screen);
 			Assert.Empty(w.Errors());
 		}
 	}
@@ -174,20 +210,10 @@
 			w.NewGame();
 			w.Run("wait 150");
 			DreamPlayer player = DreamPlayer.instance;
-			FallingEgo[] egos = new FallingEgo[10];
-			for (int i = 0; i < 10; i++){
-				egos[i] = DropEgo(player.transform.position);
-				w.Run("wait 10");
-			}
-			w.Run("wait 60");
-			Assert.Equal(10, player.GetConnectedEgoCount());
+			FallingEgo[] egos = CatchTen(w);
 			Assert.True(Q("Save Yourself").IsObjectiveComplete("RescueEgos"));
 
-			DreamDebris debris = Object.Instantiate(Object.FindObjectOfType<DreamPlane>().debrisPrefabs[0]).GetComponent<DreamDebris>();
-			// Beside the boy, clear of the egos trailing behind him.
-			debris.transform.position = player.transform.position + new Vector3(0.3f, 0.3f, 0f);
-			debris.Init(Vector3.zero);
-			w.Run("wait 2");
+			HitWithDebris(w);
 			Assert.Equal(0, player.GetConnectedEgoCount());
 			// The front ego is let go with the rest, not left on its joint.
 			Assert.All(egos, e => Assert.Equal(FallingEgo.EgoState.Falling, e.CurrState));
@@ -198,6 +224,31 @@
 			player.transform.position = Object.FindObjectOfType<JetFlame>().GetComponent<PolygonCollider2D>().bounds.center;
 			w.Run("wait 2");
 			Assert.True(player.PlayerDied);
+			// Lost to the flame, the dream too wakes the boy on the wrong side of the bed.
+			Assert.True(Until(w, () => Q("Wake Up").CurrState == QuestState.InProgress, 20));
+			Assert.True(PersistantStatsManager.instance.theStats.wrongSideOfBed);
+			Assert.False(Q("Save Yourself").IsObjectiveComplete("Survive"));
+			Assert.Empty(w.Errors());
+		}
+	}
+
+	[Fact]
+	public void EgosKnockedOffByDebrisAreCaughtAgain(){
+		using (World w = new World()){
+			w.NewGame();
+			w.Run("wait 150");
+			DreamPlayer player = DreamPlayer.instance;
+			FallingEgo[] egos = CatchTen(w);
+			DreamDebris debris = HitWithDebris(w);
+			Assert.Equal(0, player.GetConnectedEgoCount());
+			Assert.False(Q("Save Yourself").IsObjectiveComplete("RescueEgos"));
+
+			// With the debris cleared away, the egos brought back before they fall out are all caught.
+			Object.Destroy(debris.gameObject);
+			Assert.True(Until(w, () => { CatchFallingEgos(); return player.GetConnectedEgoCount() == 10; }, 5));
+			Assert.All(egos, e => Assert.NotEqual(FallingEgo.EgoState.Falling, e.CurrState));
+			Assert.True(Q("Save Yourself").IsObjectiveComplete("RescueEgos"));
+			Assert.False(player.PlayerDied);
 			Assert.Empty(w.Errors());
 		}
 	}
@@ -227,11 +278,19 @@
 		}
 	}
 
-	[Fact]
-	public void WakingUpStartsTheMedsAndTheMorningExercise(){
-		using (World w = new World()){
-			Morning(w);
-			Assert.Contains("Ugh. Wrong side of the bed.", w.screen);
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void WakingUpStartsTheMedsAndTheMorningExercise(bool dreamWon){
+		using (World w = new World()){
+			Morning(w, dreamWon);
+			if (dreamWon){
+				// Rested, the boy greets the morning instead of grumbling.
+				Assert.DoesNotContain("Ugh. Wrong side of the bed.", w.screen);
+				Assert.Contains("Morning. Time to stretch these legs.", w.screen);
+			} else {
+				Assert.Contains("Ugh. Wrong side of the bed.", w.screen);
+			}
 			Assert.Contains("Saving Game...", w.screen);
 			Assert.True(File.Exists(Path.Combine(w.dataPath, "MSVworldData.dat")));
 			Assert.True(Player.instance.PlayerControlled);
@@ -271,9 +330,36 @@
 	}
 
 	[Fact]
-	public void MorningExerciseObjectivesInTurnThenTheTrainersTieTheKnot(){
-		using (World w = new World()){
-			Morning(w);
+	public void WakeUpAfterAWonDreamTakesTheRestedRoundsFromTheFirst(){
+		using (World w = new World()){
+			WinDream(w);
+			Assert.False(PersistantStatsManager.instance.theStats.wrongSideOfBed);
+			w.Run("wait 300");
+			// Nothing to shake off: the rounds take 6, 7, 8 and 10 taps from the start.
+			Tap(w, 6);
+			w.Run("wait 150");
+			Tap(w, 7);
+			w.Run("wait 120");
+			Tap(w, 8);
+			w.Run("wait 120");
+			Tap(w, 9);
+			Assert.Equal(QuestState.InProgress, Q("Wake Up").CurrState);
+			Tap(w, 1);
+			Assert.Equal(QuestState.Complete, Q("Wake Up").CurrState);
+			w.Run("wait 300");
+			Assert.Contains("Morning. Time to stretch these legs.", w.screen);
+			Assert.DoesNotContain("Ugh. Wrong side of the bed.", w.screen);
+			Assert.Empty(w.Errors());
+		}
+	}
+
+	// The exercise and the trainers are the same however the night went.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void MorningExerciseObjectivesInTurnThenTheTrainersTieTheKnot(bool dreamWon){
+		using (World w = new World()){
+			Morning(w, dreamWon);
 			w.Run("wait 60");
 			Assert.Contains("Hold LEFT SHIFT to run", w.screen);
 			// Jumps and guarding count only once running is done.
